The sync status in settings can say something untrue. When the last sync happened today, the line words it as today, but those words are worked out only when the section is redrawn, and nothing redraws it when the day changes. A settings window left open past midnight goes on calling yesterday's sync today's.

While the section is on screen, the line should move to the dated wording by itself shortly after local midnight, and also come right after the clock is changed or the section is shown again. A hidden or unloaded section should do no background work.

The words in the status line depend on two moments: when the last sync was, and what time it is now. The present code reads the second through _now() at the instant it calls Status, turns the pair into text, and puts that text into _statusText and the automation name. From then on the text is frozen. The wording for a sync on the current day is a claim about the present, though, and it expires at midnight whether or not anything else happens.

The choice itself is sound. LastSynced compares local.Date with the local date of now and picks the today form or the form with a date. If it is asked again after midnight it gives the right answer. The fault is that nobody asks again. The Unloaded handler shows what the section listens to: the engine's StatusChanged and the preferences' PropertyChanged. Neither has any reason to fire because a calendar day ended.

Take a sync at 23:50 on 4 March with the section drawn at 23:58. Both dates are 4 March, so the line uses the today form with 23:50. At 00:10 on 5 March the comparison would give the form with 4 March in it, but under the present lines the comparison is not made, and the line still claims today. It stays that way until a sync, a preference change or a reopening happens to redraw it.

This matters more than a cosmetic slip, because the line exists to tell someone whether their settings are up to date. A computer left on overnight with settings open is an ordinary situation, and in the morning the line reports a sync that did not happen that day. The same stale words are set as the accessible name, so a screen reader repeats the mistake.

The missing piece is a wake-up, so I want a DispatcherTimer owned by the section. It ticks on the thread that owns the controls, so it needs no marshalling. I considered dropping the today wording and always giving a date, which could never go stale, but that takes away a friendlier text and changes what people see all day to fix what is wrong after midnight.

How long to wait follows from the same rule that picks the words, so I put it beside LastSynced as a static function, WordsHoldFor, that takes the sync time and now. It returns the time left until the next local midnight, or null when there is no sync time or when the sync lies on an earlier local day. An earlier day already has its date in the text, and that text stays right from then on, so no timer is needed for it.

A sync time can also sit ahead of the clock, for example after the clock has been set back. Its date differs from today, so it gets the dated form now, yet it becomes today's sync once that day arrives. For that reason only dates strictly before today give null; a later date is watched from midnight to midnight like today's. It costs nothing extra and keeps the function honest about when the words may change.

Midnight is built from the next calendar date and converted with the local offset in force at that date, rather than by subtracting the time of day from 24 hours. On a day when the clocks change the day is 23 or 25 hours long, and the plain subtraction would be an hour out. Subtracting now from a DateTimeOffset compares instants, so the length comes out right for that day.

One long wait is still fragile. The timer measures elapsed time and does not look at the clock, so setting the clock forward past midnight would leave it waiting for a moment that has already gone. I cap each wait at five minutes. With a sync at 09:00 and now at 10:00, fourteen hours are left, so the timer runs for five minutes, redraws the same words and sets itself again. That is a trivial amount of work, and it bounds how long a moved clock can mislead.

Near midnight the cap gives way to the exact wait. In the 23:58 example two minutes are left; I add one second so that the tick lands inside the new day instead of a hair before it, and the timer is set for two minutes and one second. At about 00:00:01 the line is worked out again, takes the dated form, WordsHoldFor returns null, and the timer stays stopped. The extra second also rules out a flurry of tiny waits just before the boundary.

A tick should touch no more than the status line. Today the status is worked out in the same method that draws the folder text and enables SyncNowButton, so I split the status part into RefreshStatus and have the full refresh call it. The engine status, the sync time and now are each read once there, so the words and the wait are settled from the same values. The button keeps its rule, enabled exactly when sync is on; only its place before the status line changes.

Lifetime needs care, since a running DispatcherTimer is held by its dispatcher and would hold the section through its handler. The timer is stopped in Unloaded, and WatchForNewDay refuses to start it unless the section is both loaded and visible. That second check also covers a refresh that is called before loading or arrives after unloading. The section is created by the settings panel host and may well be shown and dismissed repeatedly, so a leftover timer per instance would be a real leak.

Visibility gets its own handler. Hiding the section without unloading it stops the timer, and showing it again works out the line at once, so nobody looks at yesterday's words while waiting for the next tick. If visibility arrives before loading, the timer is not started at that point; the refresh on loading, which the section probably already does to catch up with missed changes, is then what starts it. That ordering is worth checking by hand.

Tests should pin WordsHoldFor directly, with times built in the local zone: 23:50 seen at 23:58 gives two minutes, a sync yesterday gives null, no sync time gives null, and a sync dated tomorrow gives the time to the coming midnight. The existing now function lets a test move the section itself across midnight, refresh it, and see StatusTextShown change form. Sync being off, Waiting and Unreadable should all leave the timer stopped, because their words never mention a day.

@@ -7,6 +7,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using AlneRio.Core;
 using AlneRio.Foundation;
 using AlneRio.Core.Resources;
@@ -38,6 +39,14 @@
     private readonly ContentControl _folder = new() { Focusable = false, Margin = new Thickness(0, 2, 0, 0) };
     private readonly TextBlock _statusIcon = Ui.Icon(Ui.GlyphSuccess, 12);
     private readonly TextBlock _statusText = Ui.Secondary("");
+    // "Synced today" stops being true at midnight, and neither the engine nor the preferences say
+    // anything then. Runs only while the section is on screen and its words depend on the day.
+    private readonly DispatcherTimer _dayTimer = new();
+    // The timer counts time gone by rather than reading the clock, so a clock that is moved would
+    // leave one long wait wrong. The line is looked at again at least this often instead.
+    private static readonly TimeSpan LongestDayWait = TimeSpan.FromMinutes(5);
+    // Added to the wait for midnight, so the look lands in the new day and not just short of it.
+    private static readonly TimeSpan PastMidnight = TimeSpan.FromSeconds(1);
     // What the folder row showed last - its content is rebuilt only when that changes. Sentinel,
     // never a path, so null can be "nothing chosen" and any real first state still draws.
     private string? _shownFolder = SentinelPath;
@@ -119,6 +128,15 @@
         {
             _engine.StatusChanged -= OnStatusChanged;
             _preferences.PropertyChanged -= OnPreferenceChanged;
+            _dayTimer.Stop();
+        };
+        _dayTimer.Tick += (_, _) => RefreshStatus();
+        // Hidden without being unloaded, the section has nobody to keep the words true for. Shown
+        // again, it catches up at once rather than at the next tick.
+        IsVisibleChanged += (_, _) =>
+        {
+            if (IsVisible) RefreshStatus();
+            else _dayTimer.Stop();
         };
     }
 
@@ -166,7 +184,22 @@
             }
         }
 
-        var (icon, brush, words) = Status(_engine.Status, _preferences.SettingsSyncLastSynced, _now());
+        SyncNowButton.IsEnabled = on;
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// The status line by itself: the one part that can become untrue with nothing but time passing,
+    /// so a new day redraws this and leaves the rest of the section alone.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        var on = _preferences.SettingsSyncEnabled;
+        // Each read once, so the words and the wait for a new day are settled from the same values.
+        var status = _engine.Status;
+        var lastSynced = _preferences.SettingsSyncLastSynced;
+        var now = _now();
+        var (icon, brush, words) = Status(status, lastSynced, now);
         // Hidden while off, and whenever Status has no words. For example, Synced with no
         // last-synced time falls to the default arm with "".
         StatusLine.Visibility = on && words.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -175,7 +208,24 @@
         _statusIcon.SetResourceReference(TextBlock.ForegroundProperty, brush);
         _statusText.Text = words;
         AutomationProperties.SetName(StatusLine, words);
-        SyncNowButton.IsEnabled = on;
+        // Only a sync time that is on show has words that depend on the day.
+        WatchForNewDay(on && status is SettingsSyncStatus.Synced ? WordsHoldFor(lastSynced, now) : null);
+    }
+
+    /// <summary>
+    /// Sets the next look at the status line, or none when its words do not depend on the day.
+    /// Every redraw of the line ends here, so the wait always belongs to the words on show.
+    /// </summary>
+    private void WatchForNewDay(TimeSpan? holdFor)
+    {
+        _dayTimer.Stop();
+        // A running timer is kept alive by the dispatcher and would keep the section alive with it,
+        // so none is started for a section that is unloaded or hidden.
+        if (holdFor is not { } left || !IsLoaded || !IsVisible) return;
+
+        var wait = left + PastMidnight;
+        _dayTimer.Interval = wait < LongestDayWait ? wait : LongestDayWait;
+        _dayTimer.Start();
     }
 
     /// <summary>
@@ -206,6 +256,24 @@
     }
 
     /// <summary>
+    /// How long the words from <see cref="LastSynced"/> can be relied on: until the next local
+    /// midnight, or null when there is no sync time or it lies on an earlier day, whose date reads
+    /// the same from then on.
+    /// </summary>
+    public static TimeSpan? WordsHoldFor(DateTimeOffset? when, DateTimeOffset now)
+    {
+        if (when is not { } synced) return null;
+
+        var today = now.ToLocalTime().Date;
+        // A sync dated ahead of the clock is not "today" yet but will be, so it is waited for too.
+        if (synced.ToLocalTime().Date < today) return null;
+
+        // Built from the date, so the offset is the one in force at that midnight: a day on which
+        // the clocks change is not 24 hours long.
+        return new DateTimeOffset(today.AddDays(1)) - now;
+    }
+
+    /// <summary>
     /// Refresh runs even when TurnOn backs out: the preferences are then unchanged, so Refresh puts
     /// the switch back to off instead of leaving it showing on.
     /// </summary>
